The jobs status request can only use the login and logout times the service has stored, so nobody can ask about another period without altering that shared state. Let a caller supply either time for a single request, while existing calls keep working as they do.

GetControllerJobsStatus takes no arguments. It puts the current time in the URL, calls SetRequestControllerSelection, and then adds LoginTimeInDB and LogoutTimeInDB when both are non-null. Those two members are the only source of the period, so code that wants the jobs for a different one has to overwrite the service's state first. Any other request that reads the same members would then probably pick up the wrong times.

I add an overload taking two nullable times and let the parameterless method call it with two nulls. Changing the existing signature is not an option: the service is registered as IControllersService and another part of the class calls GetControllerJobsStatus with no arguments, so that form has to stay. Each missing time falls back to its stored counterpart on its own, which lets a caller move just the start of the period and keep the stored end. The fallback sits after SetRequestControllerSelection, because the present code reads the stored times only after that call and it may well affect them. Resolving them in the parameterless method would read them too early, or force the selection to run twice.

Take a stored login of 08:00 and a stored logout of 17:00 on the same day. Today the request always carries 08:00 and 17:00. With the overload, passing 06:00 and null sends 06:00 and 17:00, and passing two nulls sends 08:00 and 17:00 as before. If the stored logout is null and only a login is given, the pair is still incomplete, so neither time is sent and the request carries just the current time. That keeps the both-or-neither rule the server already sees, with the same parameter names and order.

I do not check that the login precedes the logout, since the stored pair is not checked here either. The comment at the top of the file mentions only stored times for this request, so it needs a sentence about the caller's own. Tests should pin down the URL for no arguments, one supplied time, both supplied, and one supplied with the other missing everywhere, and that the stored times are unchanged afterwards. Code that goes through the interface probably needs the new form declared there before it can use it.

@@ -5,7 +5,7 @@
  * they pass the data through. On failure they return null, false or an empty list, depending on
  * the method. The status and job-status requests also send the current local time and, when both
  * are set, the stored login and logout times. The clear and confirm calls take a transaction ID as
- * a query parameter.
+ * a query parameter. A caller of the job-status request can replace either stored time with its own.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +155,28 @@
         /// </summary>
         public async Task<RestResult<List<ControllerJobStatusInformation>>> GetControllerJobsStatus()
         {
+            return await GetControllerJobsStatus(null, null);
+        }
+
+        /// <summary>
+        /// Gets the jobs status for the given login and logout times; a time passed as null is
+        /// replaced by the stored one.
+        /// </summary>
+        public async Task<RestResult<List<ControllerJobStatusInformation>>> GetControllerJobsStatus(DateTime? loginTime, DateTime? logoutTime)
+        {
             RestCaller restCaller = new RestCaller();
 
             string url = RestCaller.AddSubRouteToURI(RestAPI.ControllersInformation, RestAPI.ControllerJobsStatus);
             url = RestCaller.AddParameterToURI(url, RestParameters.DateTimeNow, RestDateTimeUtils.DateTimeToURLParameter(DateTime.Now));
             SetRequestControllerSelection();
 
-            if (LoginTimeInDB != null && LogoutTimeInDB != null)
-            {
-                url = RestCaller.AddAddittionalParameterToURI(url, RestParameters.LoginTimeInDB, RestDateTimeUtils.DateTimeToURLParameter(LoginTimeInDB.Value));
-                url = RestCaller.AddAddittionalParameterToURI(url, RestParameters.LogoutTimeInDB, RestDateTimeUtils.DateTimeToURLParameter(LogoutTimeInDB.Value));
+            // The stored times are read only after the selection call above.
+            loginTime = loginTime ?? LoginTimeInDB;
+            logoutTime = logoutTime ?? LogoutTimeInDB;
+            if (loginTime != null && logoutTime != null)
+            {
+                url = RestCaller.AddAddittionalParameterToURI(url, RestParameters.LoginTimeInDB, RestDateTimeUtils.DateTimeToURLParameter(loginTime.Value));
+                url = RestCaller.AddAddittionalParameterToURI(url, RestParameters.LogoutTimeInDB, RestDateTimeUtils.DateTimeToURLParameter(logoutTime.Value));
             }
 
             // The remote log gets one line before the call and one with the status code after it,
